The department picker always opens on the list's default row, normally the first, even when the caller already has a department filled in. Users must scroll back to the department they already have. Callers should be able to pass the current department so the dialog opens on that row. Existing calls must keep working unchanged.

Execute binds the caller's table to gridDepart and shows the dialog. It gives the grid no hint which row to start on, so the grid opens on its default current row, normally the first. If a user reopens the picker next to a text box that already holds "D02", the highlight sits on "D01". Pressing Enter right away, since AcceptButton is btnOk, then returns "D01" and quietly replaces the department the user had. With the new lines and "D02" passed in, the highlight starts on D02, and the same Enter returns "D02".

I keep the two-argument Execute exactly as callers use it today. It becomes a thin call into a three-argument version with null, so existing call sites compile and behave as before. I use an overload rather than an optional parameter because the attendance client probably lives in another assembly, and an overload stays binary compatible. The rows do not exist yet when DataSource is set. They appear once the dialog's handle is created, so setting CurrentCell before ShowDialog would be unreliable. I therefore locate the row in the form's Shown handler. Setting CurrentCell there selects the row and scrolls it into view, because the grid uses FullRowSelect with MultiSelect off.

I match rows by reading DepartNo through the bound DataRowView, the same way Execute reads the result. That lookup ignores the case of the column name, just as the rest of the file expects. The values are compared as strings via Convert.ToString, so a caller can pass either the raw cell value or the text from a text box. I take Cells[0], which always exists because Execute adds two columns.

Edge cases: a null or DBNull current value skips the lookup entirely. A value that matches no row leaves the default row current, so the dialog behaves as before. An empty table has no rows to match, and the existing CurrentRow null check still returns null. A test should open the picker with "D02" and accept without clicking, expecting "D02". It should also open with an unknown code and expect the first row's value.

@@ -49,6 +49,14 @@
 
         public static object Execute(DataTable departments, ReturnType returnType)
         {
+            return Execute(departments, returnType, null);
+        }
+
+        /// <summary>
+        /// 同上；currentDepartNo 不为 null 时，打开即定位到该部门所在行
+        /// </summary>
+        public static object Execute(DataTable departments, ReturnType returnType, object currentDepartNo)
+        {
             using (frmPickDepartment form = new frmPickDepartment())
             {
                 // AutoGenerateColumns is off (see SetGridStyle), so only these two columns show,
@@ -56,6 +64,25 @@
                 AddColumn(form.gridDepart, departments, "DepartNo", "部门代码");
                 AddColumn(form.gridDepart, departments, "DepartName", "部门名称");
                 form.gridDepart.DataSource = departments;
+
+                // Rows exist only once the dialog is shown, so the current department is located
+                // then. A value that matches no row leaves the default row current, as before.
+                if (currentDepartNo != null && currentDepartNo != DBNull.Value)
+                {
+                    string wanted = Convert.ToString(currentDepartNo);
+                    form.Shown += delegate
+                    {
+                        foreach (DataGridViewRow row in form.gridDepart.Rows)
+                        {
+                            DataRowView view = row.DataBoundItem as DataRowView;
+                            if (view != null && Convert.ToString(view["DepartNo"]) == wanted)
+                            {
+                                form.gridDepart.CurrentCell = row.Cells[0];
+                                break;
+                            }
+                        }
+                    };
+                }
 
                 // Null on cancel, or when the table is empty and there is no CurrentRow. Otherwise
                 // this is the raw cell value, which may be DBNull.
